The reload bookkeeping in the shooter base is written twice. The plain start hook and the public reload entry both set the reloading flag and stamp the start time by hand. The check for "reload time has passed" is also buried inline in the reloading hook. Both facts should live in one place each, so that a future change to reload timing cannot leave the two starts out of step. Behaviour must stay exactly as it is.

Right now `OnReloadStarted` returns early if a reload is already running. Otherwise it sets `reloadStartTime = Time.time` and `isReloading = true`. `Reload`, on its first call, logs a message, calls `OnReloadStarted()`, and then sets the same two fields again by hand. The second assignment is not dead code. `OnReloadStarted` is virtual, and the Karhu and riot shotgun agents override it, so `Reload` has to make sure the timer starts even if an override skips the base body. The intent behind the repetition is real, but the two copies can drift apart. Someone could add a third field to one start path and forget the other. The finish condition in `OnReloading`, `isReloading && Time.time > reloadStartTime + reloadTime`, is a bare expression with no name.

The code suggests one alternative: delete the assignments from `Reload` and trust `OnReloadStarted`. That would change behaviour for any override that does not call the base method, and I only know of those overrides by their existence. The opposite choice, stripping the base hook, would break the subclasses that do call `base` and expect the state to be set. So I keep both call sites and route them through one private helper that marks the agent as reloading from now. That way the two start paths cannot differ. I also name the elapsed check as a private read-only property and use it in `OnReloading`. I keep both members private so that no subclass member name can clash and nothing public changes.

The order inside the helper sets the flag and then the time, while the old hook set the time and then the flag. Both are plain field writes within one call with no callbacks between them, so the order does not matter. When an override of `OnReloadStarted` does call `base`, the timer is stamped twice within the same frame with the same `Time.time`, exactly as it is today. `OnReloadFinished` stays untouched because it is the reset side. The Grenadier and Karhu subclasses override it and likely call `base.OnReloading()`, which keeps calling it through the unchanged virtual path.

Here is an example with `reloadTime` 5 and a first `Reload()` at time 10. Before and after the change, `isReloading` becomes true and `reloadStartTime` becomes 10. A call at exactly 15 does not finish, because the comparison stays strict. A call at 15.1 refills `currentAmmo` to `magazineSize` and clears the flag. If an override of `OnReloadStarted` never calls `base`, the first `Reload()` still leaves `isReloading` true and the start time at 10, because `Reload` still starts the timer itself.

A test worth keeping is a subclass whose `OnReloadStarted` does nothing. It should check that repeated `Reload()` calls still finish the reload after `reloadTime`. A second test should check that the refill happens only strictly after the deadline.

@@ -75,14 +75,31 @@
         if (isReloading)
             return;
 
-        reloadStartTime = Time.time;
-        isReloading = true;
+        StartReloadTimer();
     }
 
     protected virtual void OnReloading()
     {
-        if (isReloading && Time.time > reloadStartTime + reloadTime)
+        if (ReloadTimeElapsed)
             OnReloadFinished();
+    }
+
+    /// <summary>
+    /// Marks the agent as reloading from the current time. Reload also calls this after
+    /// OnReloadStarted so the timer runs even when an override skips the base method.
+    /// </summary>
+    private void StartReloadTimer()
+    {
+        isReloading = true;
+        reloadStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// True while reloading once more than reloadTime seconds have passed since the start.
+    /// </summary>
+    private bool ReloadTimeElapsed
+    {
+        get { return isReloading && Time.time > reloadStartTime + reloadTime; }
     }
 
     protected virtual void OnReloadFinished()
@@ -105,8 +122,7 @@
         {
             Debug.Log(gameObject.name + ": Reload started");
             OnReloadStarted();
-            isReloading = true;
-            reloadStartTime = Time.time;
+            StartReloadTimer();
         }
         else
             OnReloading();
